Album and artist pictures that are not square look squashed in the player, because every picture is forced into a 96×96 thumbnail whatever its proportions. A wide cover comes out too narrow and a tall photo too flat. Thumbnails should keep the picture's natural proportions and still fill the whole 96×96 area, showing the middle of the picture. Square pictures should still appear in full.

CopyPicture builds the thumbnail with new Bitmap(srcimage, imgwidth, imgheight), where both dimensions are 96. That constructor draws the entire source into the requested size, so the horizontal and vertical scale factors differ as soon as the source is not square. The distortion comes only from this step, because the surrounding lines just create the folder, choose a file name and turn the path into a URL.

One way out is to keep the constructor and pass it a fitted size, for example 96×48 for a picture twice as wide as it is high. The page would then receive thumbnails of varying size, and it probably expects 96×96, so it might stretch them again. Padding the fitted picture to a square avoids that, but it needs a background colour that nothing here defines. I prefer to crop: I take the largest centred square of the source and scale it to the full thumbnail. The output stays 96×96 and every pixel is covered. The cost is that the outer edges of a long picture are lost, which is acceptable for a thumbnail this small.

Take a 600×300 source. Today its width is scaled by 0.16 and its height by 0.32, so everything in it appears at half its proper width. With the crop, the side is 300, the left offset is 150 and the top offset is 0, and both directions are scaled by 0.32. For a 300×300 source the side is 300 and both offsets are 0, so the whole picture is still drawn at the same scale as before.

The offsets use integer division, so an odd difference puts the square at most half a pixel off centre: a 301×200 source gets a left offset of 50. The side is the smaller source dimension, so the rectangle never reaches outside the picture. Since the target is now always square, a single imgsize replaces the two equal variables. The drawing goes into a small helper that receives a bitmap already owned by the using block in CopyPicture. That way the thumbnail is disposed even if drawing throws, and such an exception still reaches the existing catch, which logs it and returns null. The destination name and the Save call stay as they are.

A test should feed in a 600×300 picture with differently coloured left, middle and right parts, and check that the copy is 96×96 and that its left and right edges come from the middle 300 columns. A 300×600 picture should pin down the same for the vertical direction. A square picture with coloured corners should keep all four corners, which shows that nothing is cropped when the proportions already match.

@@ -621,6 +621,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the square destimage with the largest centred square of srcimage, so the picture
+        /// keeps its proportions and only the ends of its longer side are cut off. For example, a
+        /// 600×300 source is drawn from the 300×300 square that starts at x = 150.
+        /// </summary>
+        private void DrawCentredSquare(Bitmap srcimage, Bitmap destimage)
+        {
+            int side = Math.Min(srcimage.Width, srcimage.Height);
+            int left = (srcimage.Width - side) / 2;
+            int top = (srcimage.Height - side) / 2;
+
+            using (Graphics graphics = Graphics.FromImage(destimage))
+            {
+                Rectangle destrect = new Rectangle(0, 0, destimage.Width, destimage.Height);
+                graphics.DrawImage(srcimage, destrect, left, top, side, side, GraphicsUnit.Pixel);
+            }
+        }
+
         // Copy the picture to directory seen by webkit.
         private String CopyPicture(String srcFile)
         {
@@ -633,14 +651,17 @@
                 {
                     if (!Directory.Exists(mDefaultPath))
                         Directory.CreateDirectory(mDefaultPath);
-                    int imgwidth = 96;
-                    int imgheight = 96;
+                    int imgsize = 96;
                     // Names each copy by the current tick count, so repeated copies of one picture
                     // get separate files.
                     String destfile = mDefaultPath + DateTime.Now.Ticks + ".jpg";
-                    // The image is stretched to 96×96 whatever its aspect ratio.
-                    using (Bitmap img = new Bitmap(srcimage, imgwidth, imgheight))
+                    // The copy is always 96×96; a picture that is not square is cropped, not
+                    // stretched.
+                    using (Bitmap img = new Bitmap(imgsize, imgsize))
+                    {
+                        DrawCentredSquare(srcimage, img);
                         img.Save(destfile);
+                    }
                     String onlyfilepath = "file:///" + destfile.Replace('\\', '/');
                     
                     return onlyfilepath;
